The campaign loss and kill totals behind two counter achievements (10 losses, 69 kills) can only be changed by their unlock calls, never read. A screen that wants to show progress such as "7/10 defeats" has no way to get the current total or the target without repeating the stored key strings and the thresholds elsewhere. If those copies drift, the game shows the wrong progress. Please make both totals readable without changing them, and make their targets available to callers. Reading must return 0 when nothing is stored or there is no game player. Counting and unlocking must behave exactly as today.

Today the class keeps two counters in the game player's data, under the keys "campaignTotalLoses" and "campaignTotalKills". `UnlockAchievementAccumulatedLoses` reads the stored object, casts it to int when it is not null, adds one, writes it back, and unlocks "97" once the total is at least 10. `UnlockAchievement69Kills` does the same with its own key and unlocks "98" at 69. Both the key strings and the thresholds are literals inside those method bodies. Nothing else in the class touches them.

So the only way to learn a total is to bump it, which is useless for display. Any progress UI would have to call `GameUtility.GetGamePlayer().GetData` with a copied key and hard-code 10 or 69 itself. That duplication is the actual gap. The storage format belongs to this class, so this class should be the one that reads it.

My plan is to move the keys and thresholds into constants at the top of the class. The keys stay private, because nobody outside should write these values directly. The thresholds become public constants, because a progress bar needs them as its denominator. I keep the key values exactly as they are, since saved player data already depends on them. The spelling "Loses" also stays, to match the existing method name and key.

Next I pull the read step into one private helper that takes a key. If there is no game player it returns 0. If the stored value is null it returns 0. Otherwise it returns the value cast to int. The cast is the same unchecked `(int)value` as before, so a stored value that is not a boxed int fails in the same way it does now. I am not changing that behaviour here. Two public getters, one for losses and one for kills, just call the helper with their key. They never call `SetData`, so reading has no side effect.

The two increment methods then use the helper. The lines I touch inside each `if (GameUtility.GetGamePlayer() != null)` block become `amount = GetStoredTotal(key) + 1`, then `SetData` with the same key constant, then the threshold comparison against the constant instead of the literal. The surrounding `int amount = 0;` and the null guard stay, so with no game player nothing is counted, as before. The helper does check the game player again internally. That repeats a call but changes no result, because the guard has already passed.

I considered another approach: have the increment methods return the new total, so a caller could display it. That would still give nothing to a screen that only wants to look. It would also change the signature of methods the campaign controller already calls with no result. I also considered exposing the keys publicly, but that invites other code to write the counters and defeats the point of keeping the format in one place.

Here are two examples. Suppose the stored loss total is 7. Under the present code there is no read path at all. Under the new code, the loss getter returns 7 and the stored value stays 7. A later `UnlockAchievementAccumulatedLoses` call reads 7, stores 8, and does not unlock, since 8 is below the threshold of 10. Now suppose the stored kill total is 68. The kill getter returns 68. The next `UnlockAchievement69Kills` call stores 69 and unlocks "98", exactly as it does now with the literal 69.

There are a few edge cases. When no game player exists, both getters return 0 rather than throwing. That matches how the increment methods treat the missing player: as "nothing counted". A fresh player with no stored value also reads 0. Totals above the threshold keep growing, because the increment methods keep incrementing and re-calling `UnlockAchievement` after the target is reached, as they do today. A progress display should therefore clamp on its side, and I leave that behaviour as it is. The doc comments on the two increment methods still describe reading 0 when nothing is stored, adding one, and the thresholds of 10 and 69, so they stay accurate.

The file header currently says every path ends in `UnlockAchievement`. That becomes false once there are read-only getters, so I will reword it to refer to unlock paths. I will also mention that the totals can be read without changing them. "The class keeps no state of its own" is still true, because constants are not state and the data still lives in the game player.

A test should pin four things. The getters return 0 with no game player and 0 with nothing stored. They return the stored value unchanged and do not alter it. Increments still unlock exactly when the total reaches 10 for losses and 69 for kills. Finally, the public thresholds equal those values. It would also be worth checking that a stored value written by the old code, under the same keys, is read back correctly by the getters.

@@ -1,14 +1,21 @@
 /*
  * Maps campaign events to achievement unlocks, identified by ID strings. Several checks apply only
  * on NORMAL difficulty. The loss and kill totals are kept in the game player's data and go up by
- * one on each call. Every path ends in `UnlockAchievement`, which forwards to the achievement
- * service or logs an error if there is none. The class keeps no state of its own.
+ * one on each call to their unlock methods; they can also be read without changing them, for
+ * example to show progress. Every unlock path ends in `UnlockAchievement`, which forwards to the
+ * achievement service or logs an error if there is none. The class keeps no state of its own.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class CampaignAchievementManager
 {
+    private const string TotalLosesKey = "campaignTotalLoses";
+    private const string TotalKillsKey = "campaignTotalKills";
+
+    public const int AccumulatedLosesThreshold = 10;
+    public const int AccumulatedKillsThreshold = 69;
+
     public void UnlockAchievementFirstCampaignAttempt()
     {
         UnlockAchievement("77");
@@ -135,15 +142,9 @@
         int amount = 0;
         if (GameUtility.GetGamePlayer() != null)
         {
-            object value = GameUtility.GetGamePlayer().GetData("campaignTotalLoses");
-            if (value != null)
-            {
-                amount = (int)value;
-            }
-
-            amount++;
-            GameUtility.GetGamePlayer().SetData("campaignTotalLoses", amount);
-            if (amount >= 10)
+            amount = GetStoredTotal(TotalLosesKey) + 1;
+            GameUtility.GetGamePlayer().SetData(TotalLosesKey, amount);
+            if (amount >= AccumulatedLosesThreshold)
             {
                 UnlockAchievement("97");
             }
@@ -159,15 +160,9 @@
         int amount = 0;
         if (GameUtility.GetGamePlayer() != null)
         {
-            object value = GameUtility.GetGamePlayer().GetData("campaignTotalKills");
-            if (value != null)
-            {
-                amount = (int)value;
-            }
-
-            amount++;
-            GameUtility.GetGamePlayer().SetData("campaignTotalKills", amount);
-            if (amount >= 69)
+            amount = GetStoredTotal(TotalKillsKey) + 1;
+            GameUtility.GetGamePlayer().SetData(TotalKillsKey, amount);
+            if (amount >= AccumulatedKillsThreshold)
             {
                 UnlockAchievement("98");
             }
@@ -196,6 +191,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored campaign loss total without changing it. Returns 0 when nothing is
+    /// stored or there is no game player.
+    /// </summary>
+    public int GetAccumulatedLoses()
+    {
+        return GetStoredTotal(TotalLosesKey);
+    }
+
+    /// <summary>
+    /// Returns the stored campaign kill total without changing it. Returns 0 when nothing is
+    /// stored or there is no game player.
+    /// </summary>
+    public int GetAccumulatedKills()
+    {
+        return GetStoredTotal(TotalKillsKey);
+    }
+
+    private int GetStoredTotal(string key)
+    {
+        if (GameUtility.GetGamePlayer() == null)
+        {
+            return 0;
+        }
+
+        object value = GameUtility.GetGamePlayer().GetData(key);
+        if (value != null)
+        {
+            return (int)value;
+        }
+
+        return 0;
+    }
+
     public void UnlockAchievement(string id)
     {
         if (BELRENEXSingletonBase<AchievementService>.Instance != null)
